A file's metadata is held here as local, original and remote snapshots, but nothing says what they mean together. Anyone who wants to know whether a file was altered locally, altered on the server, or altered on both sides has to compare the values by hand. Let the object answer those three questions itself, judging by last write time, size and whichever attribute bits the caller cares about. A snapshot that was never filled in must not count as a change, and two sides that ended up identical are not a conflict. Serialized output must stay as it is.

The type is a plain carrier: the header says that each snapshot is an attribute bit field, four timestamps and a size, filled through setters or by the copy constructor, and it states outright that no method compares or reconciles them. The end of the copy constructor shows the same thing, value after value assigned across and nothing derived from them. Yet the point of keeping an original next to a local and a remote state is to see which side has moved. Today each consumer has to work that out alone, and two consumers can easily settle on different rules.

The first decision is what counts as a change. Last access time is a poor signal, because merely reading a file can move it. Creation time says little about content, and change time can move for pure metadata reasons. Last write time and size are the useful pair. Attributes are less clear-cut: a flipped read-only bit may matter to one caller, while an archive bit is noise to another. So I take a mask from the caller, and a mask of 0 leaves attributes out altogether. XOR of the two attribute values, ANDed with the mask, gives exactly the differing bits that were asked about.

The second decision is what to do with a snapshot that holds nothing. If the server is out of reach, the remote values probably stay unassigned, and a naive comparison would call that a remote change. The default value of DateTime is DateTime.MinValue, so a last write time equal to it serves as the sign that the snapshot is empty. When either side of a comparison is empty, the answer is false. That makes false mean that no change is known, not that the sides are proven equal, and the comment on the local query has to say so. It also means that a newly created file without an original is not reported as changed; a caller interested in that case still has to look at the times directly.

The third is the conflict. Local changed and remote changed is not quite enough: if both sides arrive at the same write time, size and selected attributes, there is nothing to argue about. HasConflictingChanges therefore asks both single-sided questions and then compares local with remote directly. All three comparisons go through one private helper, Differs, so the rule for empty snapshots and for the mask cannot drift between them.

Take an original written on 1 March at 10:00 with size 100, a local copy written at 11:00 with size 120, and a remote identical to the original. The present code only hands those values back. With the new methods and a mask of 0, HasLocalChanges gives true, HasRemoteChanges gives false and HasConflictingChanges gives false. If the remote then becomes 12:00 and size 90, all three give true. If instead the remote is never filled, its size of 0 differs from 100, but the empty write time makes HasRemoteChanges false, and so there is no conflict either.

I considered read-only properties, which would look closer to the rest of the class. The comment above the class explains that XmlSerializer writes public read-write members, so a getter alone would probably be skipped as well. Methods are the safer form, though: they can take the mask, and they leave no doubt that the XML and SOAP shape is untouched. A single result enum was the other candidate, but it would add a public type for what three yes-or-no questions already express.

One limit remains. DateTime equality compares ticks and ignores Kind, so the three times must be expressed in the same zone. They are probably filled by the same code in derived types, but that still has to be checked there. I do not convert anything here, because guessing at an unspecified Kind would do more harm than good. The header sentence denying any comparison becomes false and has to be reworded, while its remark about reconciling stays true.

Tests need a small concrete subclass, since the class is abstract. They should pin a change in write time only, a change in size only, an attribute difference inside and outside the mask, an empty snapshot on each side, a difference in access time alone giving false, and both sides changed alike versus changed differently. A check that the serialized XML of a filled instance carries no new elements would guard the last requirement.

@@ -3,7 +3,8 @@
  * made of an attribute bit field, four timestamps and a size. An instance is filled either through
  * the property setters or by copying another instance with the copy constructor. The class is
  * abstract, so only derived types are created, and the serialization attributes place its XML and
- * SOAP type under one fixed namespace. No method here compares or reconciles the three snapshots.
+ * SOAP type under one fixed namespace. Three query methods tell whether the local and the remote
+ * snapshot have moved away from the original one; nothing here reconciles the snapshots.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// XmlSerializer writes only public read-write members, so the underscore-prefixed properties,
-	/// not the m_ fields, appear in serialized output.
+	/// not the m_ fields, appear in serialized output. The change queries are methods, so they add
+	/// nothing to that output.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Independent")]
@@ -99,11 +101,53 @@
 		}
 
 		/// <summary>
+		/// True when the local snapshot differs from the original one in last write time, in size or
+		/// in an attribute bit selected by attributeMask; a mask of 0 leaves attributes out. False
+		/// when either snapshot has no last write time, so false means that no change is known.
+		/// </summary>
+		public bool HasLocalChanges(uint attributeMask)
+		{
+			return Differs(m_LocalLastWriteTime, m_LocalSize, m_LocalAttributes,
+				m_OriginalLastWriteTime, m_OriginalSize, m_OriginalAttributes, attributeMask);
+		}
+
+		/// <summary>
+		/// Same test as HasLocalChanges, for the remote snapshot against the original one.
+		/// </summary>
+		public bool HasRemoteChanges(uint attributeMask)
+		{
+			return Differs(m_RemoteLastWriteTime, m_RemoteSize, m_RemoteAttributes,
+				m_OriginalLastWriteTime, m_OriginalSize, m_OriginalAttributes, attributeMask);
+		}
+
+		/// <summary>
+		/// True when both sides changed and did not end up in the same state.
+		/// </summary>
+		public bool HasConflictingChanges(uint attributeMask)
+		{
+			return HasLocalChanges(attributeMask) && HasRemoteChanges(attributeMask)
+				&& Differs(m_LocalLastWriteTime, m_LocalSize, m_LocalAttributes,
+					m_RemoteLastWriteTime, m_RemoteSize, m_RemoteAttributes, attributeMask);
+		}
+
+		/// <summary>
 		/// The finalizer's body is empty, so finalization releases nothing here.
 		/// </summary>
 		~OfflineFilesFileSysInfo()
 		{
 		}
+
+		private static bool Differs(DateTime leftWriteTime, long leftSize, uint leftAttributes,
+			DateTime rightWriteTime, long rightSize, uint rightAttributes, uint attributeMask)
+		{
+			// A last write time that was never assigned marks an empty snapshot.
+			if (leftWriteTime == DateTime.MinValue || rightWriteTime == DateTime.MinValue)
+				return false;
+
+			return leftWriteTime != rightWriteTime
+				|| leftSize != rightSize
+				|| ((leftAttributes ^ rightAttributes) & attributeMask) != 0;
+		}
 	}
 	
 }
